The payment summary report screen offers eight grouping types, but what each one means is spread over separate text comparisons: the list contents, template choice, title, account check and the enabling of controls. Adding or changing a grouping means finding all of them, and one that is missed in the template choice silently produces the account comparison report. Each grouping should be described in one place that the whole screen follows. Users must notice nothing: the same list in the same order, templates, titles, disabled controls, debtor one-month period and report type text sent for the data.

The combo cbGroupType holds plain strings taken from Filters, and everything the view knows about a grouping is worked out again from that string wherever it is needed. OnLoad adds the eight texts one by one. Generate compares the selected text in a long if chain to find a template, then compares it again to build the title. IsValidateFilters compares it to decide whether an account is mandatory, and cbGroupType_SelectedIndexChanged compares it seven more times to enable or disable controls.

The weakest point is the final else in Generate. Seven groupings are matched by name, and whatever is left gets PaymentCompareByAccount2Newmb. Today that is correct, because the only text left over is GroupPaymentDifferenceByAccount. A ninth text added in OnLoad and forgotten in the chain would load that same template with no complaint, under a title built for an ordinary grouping. The wrong report would look deliberate.

The selection handler shows the same wear in a smaller way. It sets cbIncludeSocial.Enabled in a first if/else on the difference grouping, then sets it again in a second if/else that covers both the difference grouping and the debtor distribution. Only the second result survives. Nothing is broken, but a reader has to work through both blocks to learn a rule that fits in one phrase.

The cause is that a grouping has no representation of its own, only its caption. So I give it one: a small private nested class, PaymentGrouping, carrying the caption, the template name and a few flags, and a static Groupings array with one entry per type. The flags say only what departs from the ordinary case, so most entries are a caption and a template name and nothing more.

I considered keeping the strings in the combo and looking the description up in a dictionary. That leaves two things to keep in step, the combo contents and the dictionary keys, and a missing key becomes a new way to fail. Filling the combo from the array itself removes that gap: a grouping the user can pick is by construction one that has a template. A switch over the texts would only be a tidier form of the present chain, and the rules would still sit in several methods.

Putting objects in the combo means the displayed text has to come from somewhere. PaymentGrouping overrides ToString to return its Title, and a combo without a display member shows its items that way. I have not checked the designer settings of cbGroupType; it probably has no display member, since it holds bare strings today. That is worth a glance when the screen is opened.

One line makes this change all or nothing. The validation casts SelectedItem to string, and with objects in the list that cast would throw as soon as an address was filled in. It therefore has to read the RequiresAccount flag together with the rest. I route every access through a single SelectedGrouping property, so there is just one cast of the selected grouping left in the view.

ReportType needs care, because it leaves the view. It currently receives the selected text, and the report service probably branches on that text. Assigning grouping.Title keeps it the very same Filters string. I do not want to send a template name or some new code there, since that would turn a tidy-up of one screen into a change of what the data query receives.

The title keeps its three forms. A grouping that requires an account still gives the label text followed by the account number, and still stores that account. The address-only grouping still names the address and resets AccountFullNumber to a new one. All others still join the label text and the caption with a colon. I thought about holding a title format in each entry, but the three forms take different arguments, and reading the account number for groupings that need no account is a risk with no benefit. Two flags choosing among three branches are enough.

Take the debtor distribution with a start date of 10 March. The present lines match GroupByDistributionByDebtor in the chain, choose PaymentDistributionByDebtor and set the end to 9 April, and the handler has disabled the end date and the social payments box. Under the new lines the entry supplies the same template name, OneMonthPeriod leads to the same AddMonths(1).AddDays(-1) assignment and disables the end picker, and LocksSocial disables the box. The result is the same, but it is read from one entry.

Now take GroupPaymentDifferenceByAccount. At present it reaches PaymentCompareByAccount2Newmb only by matching nothing, while the handler separately switches off the address group radio, social payments, the services box and both exclusion boxes. In the new table it names that template outright and carries AddressOnly, LocksSocial, LocksServices and LocksExclusions. Its end date stays enabled, as now, because OneMonthPeriod is not set. I keep the locks as separate flags even though three of the four are set only here, because a future grouping may well want one without the others.

There is some behaviour I leave alone on purpose. Disabling a control does not clear it: a checked exclusion box stays checked under the difference grouping and its value still goes into the filters, and an address group radio that was already selected stays selected while disabled. Whether the difference report should force the address choice is a fair question, but answering it would change results. I say in the class comment that a lock only disables the control, so the flag names do not promise more than they do.

Outside the view nothing has to move. ReportWorkItemController registers PaymentAggView by type, and the report list refers to it by its name in a tag; neither knows about groupings. The new class and the array are private. Several comments do become untrue, though: the one saying that the handlers compare the Filters strings, and the summary of Generate that describes the fall-through to the last else. Both are rewritten along with the code, and the overview at the top of the file gains a pointer to the table.

A check should walk all eight groupings and pin down, for each, the caption and its position in the list, the template name, the title, the text in ReportType and the enabled state of the six dependent controls. The account grouping should be tried with an address but no account, to see that the warning still appears and no invalid cast does. For the debtor distribution, starts on the 1st and on the 10th cover the computed end date. Finally, the first entry should be selected when the view loads, with all six controls enabled.

@@ -6,7 +6,8 @@
  * validation first, which stores services, address and heat region in _filtersGroup. Generate then
  * adds the template name, title, dates and flags, so the order of those two calls matters. OnLoad
  * needs the presenter already injected, because it takes the pickers' services and the service
- * list from it.
+ * list from it. What sets one grouping type apart from the others is stated once, in the
+ * Groupings table, which also fills the grouping combo.
  */
 namespace Solvotia.Prometheus.BillingCenterModule.Views.Report.PaymentAggView
 {
@@ -38,7 +39,7 @@
         /// </summary>
         PhysicalFilter _physicalFilter;
         /// <summary>
-        /// Template name picked in Generate from the grouping type and passed to
+        /// Template name that Generate takes from the selected grouping, passed to
         /// ReportConstants.GetReportLocationFr to find the embedded resource.
         /// </summary>
         private string _requestedReportName = "";
@@ -54,6 +55,23 @@
         /// </summary>
         private FiltersGroup _filtersGroup = new FiltersGroup();
         private PaymentAggViewPresenter _presenter;
+        /// <summary>
+        /// Every grouping type on offer, in the order in which they are added to the combo. An
+        /// entry sets only the flags in which it differs from an ordinary grouping.
+        /// </summary>
+        private static readonly PaymentGrouping[] Groupings =
+        {
+            new PaymentGrouping(Filters.GroupByService, "PaymentAgg"),
+            new PaymentGrouping(Filters.GroupByServiceTotal, "PaymentAggTotal"),
+            new PaymentGrouping(Filters.GroupByPaymentPeriod, "PaymentAggByMonths"),
+            new PaymentGrouping(Filters.GroupByAccount, "PaymentAggByAccount") { RequiresAccount = true },
+            new PaymentGrouping(Filters.GroupByDistributionByDebtor, "PaymentDistributionByDebtor")
+                { LocksSocial = true, OneMonthPeriod = true },
+            new PaymentGrouping(Filters.GroupByRegisterAndPaymentOrderAndService, "PaymentAggByRegisterPaymentorder"),
+            new PaymentGrouping(Filters.GroupByRegisterAndPaymentOrderAndServiceAndBoiler, "PaymentAggByRegisterPaymentorderBoiler"),
+            new PaymentGrouping(Filters.GroupPaymentDifferenceByAccount, "PaymentCompareByAccount2Newmb")
+                { AddressOnly = true, LocksSocial = true, LocksServices = true, LocksExclusions = true }
+        };
 
 
         /// <summary>
@@ -77,6 +95,14 @@
                 _presenter = value;
                 _presenter.View = this;
             }
+        }
+
+        /// <summary>
+        /// The entry of the Groupings table that is selected in the combo.
+        /// </summary>
+        private PaymentGrouping SelectedGrouping
+        {
+            get { return (PaymentGrouping)cbGroupType.SelectedItem; }
         }
 
         /// <summary>
@@ -119,17 +145,8 @@
             cbPhysicalGroup.SelectedIndex = 1;
             cbPhysicalGroup.Enabled = false;
 
-            // These Filters constants are the exact strings that Generate and the handlers compare
-            // against SelectedItem.ToString().
-            cbGroupType.Items.Add(Filters.GroupByService);
-            cbGroupType.Items.Add(Filters.GroupByServiceTotal);
-            cbGroupType.Items.Add(Filters.GroupByPaymentPeriod);
-
-            cbGroupType.Items.Add(Filters.GroupByAccount);
-            cbGroupType.Items.Add(Filters.GroupByDistributionByDebtor);
-            cbGroupType.Items.Add(Filters.GroupByRegisterAndPaymentOrderAndService);
-            cbGroupType.Items.Add(Filters.GroupByRegisterAndPaymentOrderAndServiceAndBoiler);
-            cbGroupType.Items.Add(Filters.GroupPaymentDifferenceByAccount);
+            // The combo holds the table entries themselves and shows their ToString() text.
+            cbGroupType.Items.AddRange(Groupings);
                         
             // Selecting index 0 raises cbGroupType_SelectedIndexChanged, which sets the initial
             // enabled state of the dependent controls.
@@ -141,60 +158,32 @@
         }
 
         /// <summary>
-        /// Maps the grouping text to a template name and completes _filtersGroup. Any text matched
-        /// by no branch, in practice GroupPaymentDifferenceByAccount, falls to the last else. It
+        /// Takes the template name from the selected grouping and completes _filtersGroup. It
         /// relies on IsValidateFilters having already stored the address and services.
         /// </summary>
         void Generate()
         {
             //Выбираем отчет
-
-            if (cbGroupType.SelectedItem.ToString() == Filters.GroupByService)
-            {
-                _requestedReportName = "PaymentAgg";
-            }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByServiceTotal)
-            {
-                _requestedReportName = "PaymentAggTotal";
-            }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByPaymentPeriod)
-            {
-                _requestedReportName = "PaymentAggByMonths";
-            }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByAccount)
-            {
-                _requestedReportName = "PaymentAggByAccount";
-            }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByDistributionByDebtor)
-            {
-                _requestedReportName = "PaymentDistributionByDebtor";
+            PaymentGrouping grouping = SelectedGrouping;
+            _requestedReportName = grouping.TemplateName;
+
+            if (grouping.OneMonthPeriod)
+            {
                 // Forces a one-month window from the start date: a start on the 1st of a 31-day
                 // month gives an end on the 31st, and a start on the 10th gives the 9th of the
                 // next month. The end picker is disabled for this grouping, so the user cannot
                 // change it.
                 dtPeriodEnd.Value = dtPeriodStart.Value.AddMonths(1).AddDays(-1);
             }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByRegisterAndPaymentOrderAndService)
-            {
-                _requestedReportName = "PaymentAggByRegisterPaymentorder";
-            }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupByRegisterAndPaymentOrderAndServiceAndBoiler)
-            {
-                _requestedReportName = "PaymentAggByRegisterPaymentorderBoiler";
-            }
-            else
-            {
-                _requestedReportName = "PaymentCompareByAccount2Newmb";
-            }
-
-            if (cbGroupType.SelectedItem.ToString() == Filters.GroupByAccount)
+
+            if (grouping.RequiresAccount)
             {
                 // Validation has already rejected this grouping when AccountId is below 1, so an
                 // account is chosen here.
                 _filtersGroup.ReportTitleName = string.Format("{0} по ЛС {1}", labelTitle.Text, accountPicker.AccountFullNumber.FullNumber);
                 _filtersGroup.AccountFullNumber = accountPicker.AccountFullNumber;
             }
-            else if (cbGroupType.SelectedItem.ToString() == Filters.GroupPaymentDifferenceByAccount)
+            else if (grouping.AddressOnly)
             {
                 // The address comes from the one stored during validation.
                 _filtersGroup.ReportTitleName = string.Format("Расхождения между отчетами по адресу:{0}", _filtersGroup.Address);
@@ -202,7 +191,7 @@
             }
             else
             {
-                _filtersGroup.ReportTitleName = string.Format("{0}:{1}", labelTitle.Text, cbGroupType.SelectedItem.ToString());
+                _filtersGroup.ReportTitleName = string.Format("{0}:{1}", labelTitle.Text, grouping.Title);
             }
             // First day of the start date's month; the Common table takes its year and month
             // values from here.
@@ -210,7 +199,7 @@
             _filtersGroup.PhysicalFilter = _physicalFilter;
             _filtersGroup.PeriodStart = dtPeriodStart.Value.Date;
             _filtersGroup.PeriodEnd = dtPeriodEnd.Value.Date;
-            _filtersGroup.ReportType = cbGroupType.SelectedItem.ToString();
+            _filtersGroup.ReportType = grouping.Title;
             _filtersGroup.IsIncludeSocial = cbIncludeSocial.Checked;
             _filtersGroup.IsExceptMoveoverpayment = cbExceptMoveoverpayment.Checked;
             _filtersGroup.IsExceptSubsidyPayment = cbExceptSubsidy.Checked;
@@ -320,7 +309,7 @@
 
                     // For the account grouping an AccountId below 1 means no account is selected,
                     // even when an address text is present.
-                    if (((string)cbGroupType.SelectedItem == Filters.GroupByAccount) && (accountPicker.AccountFullNumber.AccountId < 1))
+                    if (SelectedGrouping.RequiresAccount && (accountPicker.AccountFullNumber.AccountId < 1))
                     {
                         errors += "Пожалуйста выбирете лицевой счет";
                     }      
@@ -385,35 +374,15 @@
 
         private void cbGroupType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The difference grouping disables the address group radio, social payments, services
-            // and both exclusion boxes. Distribution by debtor disables social payments and the
-            // end date, which Generate computes itself.
-            if (cbGroupType.SelectedItem.ToString() == Filters.GroupPaymentDifferenceByAccount)
-            {
-                rbAddressGroup.Enabled = false;
-                cbIncludeSocial.Enabled = false;
-            }
-            else
-            {
-                rbAddressGroup.Enabled = true;
-                cbIncludeSocial.Enabled = true;
-            }
-
-            if ((cbGroupType.SelectedItem.ToString() == Filters.GroupPaymentDifferenceByAccount)||
-                (cbGroupType.SelectedItem.ToString() == Filters.GroupByDistributionByDebtor))
-            {
-                cbIncludeSocial.Enabled = false;
-            }
-            else
-            {
-                cbIncludeSocial.Enabled = true;
-            }
-
-            groupBoxService.Enabled = (cbGroupType.SelectedItem.ToString() != Filters.GroupPaymentDifferenceByAccount);
-            cbExceptMoveoverpayment.Enabled = (cbGroupType.SelectedItem.ToString() != Filters.GroupPaymentDifferenceByAccount);
-            cbExceptSubsidy.Enabled = (cbGroupType.SelectedItem.ToString() != Filters.GroupPaymentDifferenceByAccount);
-
-            dtPeriodEnd.Enabled = (cbGroupType.SelectedItem.ToString() != Filters.GroupByDistributionByDebtor);
+            // Every dependent control follows the flags of the selected entry. The end date is
+            // disabled where Generate computes it itself.
+            PaymentGrouping grouping = SelectedGrouping;
+            rbAddressGroup.Enabled = !grouping.AddressOnly;
+            cbIncludeSocial.Enabled = !grouping.LocksSocial;
+            groupBoxService.Enabled = !grouping.LocksServices;
+            cbExceptMoveoverpayment.Enabled = !grouping.LocksExclusions;
+            cbExceptSubsidy.Enabled = !grouping.LocksExclusions;
+            dtPeriodEnd.Enabled = !grouping.OneMonthPeriod;
         }
 
         private void cbPhysicalGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -453,5 +422,36 @@
         {
             this.HideView();
         }
+
+        /// <summary>
+        /// Describes one grouping type. A Locks flag only disables the control while the grouping
+        /// is selected; the value left in the control still goes into the filters.
+        /// </summary>
+        private sealed class PaymentGrouping
+        {
+            public PaymentGrouping(string title, string templateName)
+            {
+                Title = title;
+                TemplateName = templateName;
+            }
+
+            // The Filters text, shown in the combo and passed on as the report type.
+            public string Title { get; private set; }
+            public string TemplateName { get; private set; }
+            // An account must be chosen, and the report title names it.
+            public bool RequiresAccount { get; set; }
+            // The address group radio is disabled, and the report title names the address.
+            public bool AddressOnly { get; set; }
+            public bool LocksSocial { get; set; }
+            public bool LocksServices { get; set; }
+            public bool LocksExclusions { get; set; }
+            // The end date is computed as one month from the start date.
+            public bool OneMonthPeriod { get; set; }
+
+            public override string ToString()
+            {
+                return Title;
+            }
+        }
     }
 }
